An add-in whose startup throws ends the whole host run, so the add-ins after it are never checked. One that returns something other than success is still shut down at the end, and the run exits with 0. The host should report each such add-in, carry on with the rest, shut down only those that started, and exit with 1.

The loading loop creates each application, calls OnStartup inside the string it prints, and adds the application to started whatever came back. Nothing there handles an exception, so a missing assembly, an unknown class name, a throwing constructor or a throwing OnStartup leaves the loop and ends the program. The result is only printed, never looked at, so Result.Failed is treated just like Result.Succeeded: OnShutdown is called on that application and the program returns 0. As far as I know, Revit itself reports a failing add-in, goes on with the others, and does not shut down one that never started, and that is the behaviour this host should imitate.

Take a folder with a.addin and b.addin, where the first application throws "no licence file" from OnStartup. Today b.addin is never loaded and the process dies on the unhandled exception. With the new lines the host prints the manifest name, the class name and "not started: no licence file", then starts b.addin normally and returns 1 at the end. If the first one returns Result.Failed instead, its line still reads "OnStartup -> Failed" as now, but it stays out of started, gets no OnShutdown, and the exit code becomes 1 rather than 0.

I put the try around creation and startup of a single add-in rather than around the whole loop, because a wider one would still skip everything after the first failure. Filtering at shutdown would mean remembering each result, while keeping started true to its name leaves the shutdown loop as it is. A constructor called through Activator reports its error wrapped in TargetInvocationException, so I print the inner message in that case; otherwise the useful text would be lost.

Reading the assembly and class names from the manifest stays outside the try, so a manifest lacking either element still stops the run: that is a broken manifest, not a failed startup. Result.Cancelled counts as not started too, since only Succeeded is accepted. A test should pin down a throwing add-in followed by a good one, an add-in returning Failed that gets no OnShutdown, and exit code 0 when every add-in succeeds.

@@ -25,6 +25,7 @@
 var session = new Application(year);
 var ui = new UIControlledApplication(session);
 var started = new List<IExternalApplication>();
+var failed = false;
 
 foreach (var manifest in Directory.GetFiles(folder, "*.addin").OrderBy(f => f))
 {
@@ -32,9 +33,23 @@
     {
         var assembly = Path.Combine(folder, addin.Element("Assembly")!.Value.Trim().Replace('\\', '/'));
         var className = addin.Element("FullClassName")!.Value.Trim();
-        var application = (IExternalApplication)Activator.CreateInstance(Assembly.LoadFrom(assembly).GetType(className, true)!)!;
-        Console.WriteLine($"{Path.GetFileName(manifest)}: {className} OnStartup -> {application.OnStartup(ui)}");
-        started.Add(application);
+        // Like Revit, go on with the other add-ins when one does not start, and never shut that one down.
+        try
+        {
+            var application = (IExternalApplication)Activator.CreateInstance(Assembly.LoadFrom(assembly).GetType(className, true)!)!;
+            var result = application.OnStartup(ui);
+            Console.WriteLine($"{Path.GetFileName(manifest)}: {className} OnStartup -> {result}");
+            if (result == Result.Succeeded)
+                started.Add(application);
+            else
+                failed = true;
+        }
+        catch (Exception ex)
+        {
+            var reason = ex is TargetInvocationException { InnerException: { } inner } ? inner.Message : ex.Message;
+            Console.WriteLine($"{Path.GetFileName(manifest)}: {className} not started: {reason}");
+            failed = true;
+        }
     }
 }
 
@@ -71,7 +86,7 @@
 
 foreach (var application in started)
     application.OnShutdown(ui);
-return 0;
+return failed ? 1 : 0;
 
 // What an export's cleaning meets: a sheet with its plan, a plan on no sheet, a template, a 3D view, a
 // placed and an unplaced room, a DWG import with its type and a Revit link with its type.
